The in-place sort for observable collections only orders items by their own natural comparison. A list of records cannot be sorted by one of their properties, cannot use a custom comparer, and cannot be sorted descending unless it is rebuilt, and rebuilding is what the move-based sort exists to avoid. The sort also cannot handle a collection of value types: for something like a list of numbers it runs off the end and throws instead of sorting. Callers should be able to sort in place by a key, in either direction, with an optional comparer, for any element type. Ties should keep their order, and observers should still see moves rather than a reset.

Today `Sort<T>` takes a snapshot with `OrderBy(x => x)` and walks the target positions. For each position `i` it searches forward from `i` with `ReferenceEquals(collection[oldIndex], sorted[i])` and moves the match into place. The only ordering it can express is the natural `IComparable<T>` one, ascending. `ToSortedObservableCollection` shows the codebase already thinks in terms of sort keys, yet the in-place sort has no way to take one. Anyone who wants to order a collection of objects by a property, or in reverse, has to build a new collection. That produces a reset for observers, which is exactly what this method's doc comment promises to avoid.

The `ReferenceEquals` lookup is also the reason value types fail. Take an `ObservableCollection<int>` holding 3, 1, 2. `sorted` is [1, 2, 3]. At `i = 0` the loop compares `collection[0]` with `sorted[0]`, and both are boxed separately for `ReferenceEquals`, so the answer is always false. `oldIndex` climbs to 3, and `collection[3]` throws `ArgumentOutOfRangeException`. A key-based overload built on the same search would inherit this problem for every struct element. The problem would also surface sooner, because sorting by key makes value-type collections a natural thing to sort.

So the feature needs a different placement routine, not just a new way of computing `sorted`. The existing lookup matches items by identity. I want to match by original position instead. I sort the indices `0..n-1` by the key of the item at each index, which gives `order`, the original position of the item that belongs at each target slot. A parallel `List<int>` then tracks which original position currently sits at each index of the collection. For each `i`, I find `order[i]` in that list starting at `i`, call `collection.Move(oldIndex, i)`, and apply the same remove-and-insert to the tracking list. Positions are plain ints, so boxing, duplicate values and overridden `Equals` no longer matter. Everything before `i` is already final, so the search starting at `i` is correct.

One alternative is to keep matching items but switch to `EqualityComparer<T>.Default`. That fixes value types, but it breaks a property the reference check gives today for classes. Two distinct objects that compare equal could be swapped, so the final arrangement would no longer follow the stable `OrderBy` of the snapshot. Working on indices keeps stability exactly and needs no equality at all. I put this placement step in a small private extension helper, `MoveIntoOrder`, at the end of the class, so the sorting overloads stay short.

For the public surface, one full overload `Sort<T, TKey>(keySelector, comparer, descending)` does the work. A null comparer means the default, because `OrderBy` and `OrderByDescending` already fall back to `Comparer<TKey>.Default` when given null. On top of it go `Sort(keySelector)` and `SortDescending(keySelector)` for the common cases. The existing `Sort<T>()` keeps its signature and constraint, so every current caller still compiles, and it now delegates with `x => x` and `Comparer<T>.Default`. That is the comparer `OrderBy(x => x)` used, so reference-type collections end up in the same order with the same moves as before. The one visible difference is that value-type collections now sort instead of throwing, which the task asks for.

I read the keys once into a list before ordering. The old code called the comparison on items directly. With a selector that might be costly, or might not be pure, reading each key exactly once keeps the result consistent and avoids calling the selector O(n log n) times. Both `OrderBy` and `OrderByDescending` are stable, so items with equal keys keep their original relative order in either direction. I state that in the doc comment.

Checking the int example under the new lines: keys are [3, 1, 2], so `order` is [1, 2, 0] and the tracking list starts at [0, 1, 2]. At `i = 0`, position 1 is found at index 1, `Move(1, 0)` gives 1, 3, 2, and the tracking list becomes [1, 0, 2]. At `i = 1`, position 2 is at index 2, `Move(2, 1)` gives 1, 2, 3, and the list becomes [1, 2, 0]. At `i = 2`, position 0 is already at index 2, so nothing moves. That is two moves, and the result is sorted.

A descending example: three records with ages 30, 40, 30 sorted with `SortDescending(p => p.Age)`. The index order is [1, 0, 2], with the two 30s in their original order. At `i = 0`, `Move(1, 0)` brings the 40 to the front and the tracking list becomes [1, 0, 2]. At `i = 1` and `i = 2` the items are already in place. Observers see a single move and no reset.

Edge cases: an empty collection gives an empty `order`, so the loop does nothing. A single item never moves. An already sorted collection produces no `Move` calls at all, because every search finds its position at `i`. That matches the current behaviour for sorted input, where `oldIndex == i` skips the move. I do not add null checks for the selector. The rest of the file does not guard its delegates either, and `Select` throws on its own.

The file header describes how the methods relate to each other, for example that `RemoveAll` builds on `RemoveRange`. I add a sentence that the sort overloads share one that takes a key, comparer and direction, so the header stays accurate. The existing `Sort` doc comment still holds and stays as it is. The new overloads get their own summaries about direction, the null comparer and ties.

Tests should pin down several things. A value-type collection such as 3, 1, 2 sorts to 1, 2, 3 without throwing. Sorting by key ascending and descending keeps ties in original order. A null comparer behaves like the default. A custom comparer, such as case-insensitive on strings, is honoured. An already sorted collection raises no `CollectionChanged` events. Every event raised during a sort is a move and never a reset. A reference-type collection sorted with the parameterless `Sort()` should end in the same order as before, so existing behaviour stays covered.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for building observable collections and for adding, removing, sorting and
- * searching items. RemoveAll builds on RemoveRange. The range methods take a snapshot of their
+ * searching items. RemoveAll builds on RemoveRange, and every Sort overload builds on the one
+ * taking a key, a comparer and a direction. The range methods take a snapshot of their
  * input first, so the input may be a query over the collection being changed.
  */
 using System;
@@ -66,14 +67,40 @@
         /// </summary>
         public static void Sort<T>(this ObservableCollection<T> collection) where T : IComparable<T>
         {
-            var sorted = collection.OrderBy(x => x).ToList();
+            collection.Sort(x => x, Comparer<T>.Default, false);
+        }
 
-            for (var i = 0; i < sorted.Count; i++)
-            {
-                var oldIndex = i;
-                while (!ReferenceEquals(collection[oldIndex], sorted[i])) oldIndex++;
-                if (oldIndex != i) collection.Move(oldIndex, i);
-            }
+        /// <summary>
+        /// Sorts the collection in place by the given key, ascending.
+        /// </summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector)
+        {
+            collection.Sort(keySelector, Comparer<TKey>.Default, false);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place by the given key, descending.
+        /// </summary>
+        public static void SortDescending<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector)
+        {
+            collection.Sort(keySelector, Comparer<TKey>.Default, true);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place by the given key, ascending or descending. A null comparer
+        /// means the default one. Items with equal keys keep their relative order.
+        /// </summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector, IComparer<TKey> comparer, bool descending)
+        {
+            // Each key is read once, and the order is worked out on positions rather than items,
+            // so value types and equal duplicates are placed as reliably as distinct references.
+            var keys = collection.Select(keySelector).ToList();
+            var positions = Enumerable.Range(0, keys.Count);
+            var order = descending
+                ? positions.OrderByDescending(i => keys[i], comparer).ToList()
+                : positions.OrderBy(i => keys[i], comparer).ToList();
+
+            collection.MoveIntoOrder(order);
         }
 
         public static IEnumerable<TResult> SelectNonNull<T, TResult>(this IEnumerable<T> source, Func<T, TResult?> selector) where TResult : struct
@@ -96,5 +123,22 @@
             }
             return -1;
         }
+
+        private static void MoveIntoOrder<T>(this ObservableCollection<T> collection, List<int> order)
+        {
+            // current[k] is the original position of the item now at index k. Everything before i
+            // is already in place, so the search starts at i.
+            var current = Enumerable.Range(0, order.Count).ToList();
+
+            for (var i = 0; i < order.Count; i++)
+            {
+                var oldIndex = current.IndexOf(order[i], i);
+                if (oldIndex == i) continue;
+
+                collection.Move(oldIndex, i);
+                current.RemoveAt(oldIndex);
+                current.Insert(i, order[i]);
+            }
+        }
     }
 }
